After the nurse's second visit, the dialogue table never goes back to the first-visit lines. Once whichTalk has been 2, every later visit still opens with "WHAT?!" and the curt replies, even if whichTalk moves on to another value. Leaving the second visit should bring the original first-visit lines back. The second-visit lines should also be set up once when that visit starts, not rebuilt on every frame.

Start builds the six rows for the first visit. Row 0 holds the nurse's opener, "handCheck" and the targets 1 to 5. Rows 1 to 5 each have "leave" in column 1. Update checks whether `GetComponent<NurseManager>().whichTalk == 2`. While it is, Update overwrites all six rows with the second-visit text, and it does this every frame. When whichTalk changes to any other value, nothing writes the rows again, so they keep the second-visit text for good. The doc comment on Update says this outright: nothing restores the first-visit rows once whichTalk has been 2.

The cause is that the first-visit rows exist only inside Start, so nothing else can rebuild them. I move those rows into their own method, LoadFirstVisit. Start calls it, and Update can call it again. I also add a bool field, secondVisitLoaded, that records which set is in the array. LoadFirstVisit sets it to false, and the second-visit block sets it to true once it has written its rows. Update then compares the live whichTalk with that flag. If whichTalk is 2 and the second set is not loaded, it loads it. If whichTalk is not 2 but the second set is loaded, it calls LoadFirstVisit.

I could instead copy the first-visit rows into an else branch in Update. That would leave two copies of the long strings to keep in sync, and it would keep the per-frame rebuild in both directions. Caching the first-visit rows in a second array would also work. But it adds state that only mirrors what LoadFirstVisit can rebuild cheaply, and it only happens on a transition. The flag does two jobs at once: it makes the swap back possible, and it stops the second set from being rebuilt on every frame.

Row layout, row count and every string stay exactly as they are. NurseManager checks `jaggedArray[sayWhat][1] == "leave"`, and that check sees the same values in both sets. LoadFirstVisit still allocates a fresh outer array of NumberOfDialogueOptions rows, as Start did. Callers that read jaggedArray after a swap back simply get the first-visit rows.

There is one ordering case. If whichTalk is already 2 on the first frame, Start loads the first set, and the first Update replaces it with the second set. That matches today's behaviour for that frame.

Example: whichTalk is 2 and then moves to some other value. Today, jaggedArray[0][0] stays "WHAT?!" from then on. With the new lines, the first Update after the change sees secondVisitLoaded true and calls LoadFirstVisit. jaggedArray[0][0] becomes "-Mumble- What is it? You little pest. ..." again, and the flag drops back to false. If whichTalk later returns to 2, the second set is loaded again exactly once.

Second example: while whichTalk stays at 2, today every frame creates six new string arrays. Now only the first frame does, and later frames find the flag set and leave the rows alone. A test should cover three things. First, row 0 text across the sequence first visit, then 2, then back. Second, that row 1 column 1 is "leave" in every state. Third, that the array reference stays the same over several frames at 2.

@@ -7,9 +7,19 @@
 {
 	public string[][] jaggedArray;
 	int NumberOfDialogueOptions = 6;
+	bool secondVisitLoaded = false;
 	// Use this for initialization
 	void Start ()
 	{
+		LoadFirstVisit();
+	}
+
+	/// <summary>
+	/// Fills the rows with the first-visit lines.
+	/// </summary>
+	void LoadFirstVisit ()
+	{
+		secondVisitLoaded = false;
 		jaggedArray = new string[NumberOfDialogueOptions][];
 		
 		// Row 0 maps capiche, thumbDown, zap, rock and peace to rows 1 to 5 in that order, and
@@ -28,12 +38,18 @@
 		jaggedArray[5] = new string[7] { "Peace? What? Are you one of those dirty little hippies? Would explain the poor hygiene. I'll empty your catheter and fill your drip. If you don't need me, don't call me again", "leave", "", "", "", "", "" };
 	}
 	/// <summary>
-	/// Nothing restores the first-visit rows once whichTalk has been 2.
+	/// Swaps in the second-visit rows when whichTalk becomes 2 and puts the first-visit rows
+	/// back when it changes to anything else.
 	/// </summary>
 	void Update(){
-		// While whichTalk is 2 the rows are rebuilt every frame, so the second visit uses these
-		// lines with the same layout and targets as the first.
-		if(GetComponent<NurseManager>().whichTalk == 2){
+		bool secondVisit = GetComponent<NurseManager>().whichTalk == 2;
+		// Leaving the second visit puts the first-visit lines back.
+		if(!secondVisit && secondVisitLoaded){
+			LoadFirstVisit();
+		}
+		// The second-visit rows are built once when whichTalk becomes 2, with the same layout
+		// and targets as the first visit.
+		if(secondVisit && !secondVisitLoaded){
 			jaggedArray[0] = new string[7] { "WHAT?!", "handCheck", "1", "2", "3", "4", "5" };
 			
 			jaggedArray[1] = new string[7] { "Yes, I know there's nothing wrong with you, you little twerp. I've just checked on you. Now leave me alone ", "leave", "", "", "", "", "" };
@@ -45,6 +61,8 @@
 			jaggedArray[4] = new string[7] { "There's nothing wrong with you, you little degenerate. I've just checked on you. Now leave me alone", "leave", "", "", "", "", "" };
 			
 			jaggedArray[5] = new string[7] { "There's nothing wrong with you, you little hippie. I've just checked on you. Now leave me alone", "leave", "", "", "", "", "" };
+			
+			secondVisitLoaded = true;
 		}
 	}
 }
